The GUI fitting only happens once, when the object starts. If the screen size changes afterwards, for instance when a phone or tablet is rotated or the window is resized, every texture keeps the size and position worked out for the old screen. The background then no longer covers the display, and buttons sit in the wrong place. The layout should follow the current screen for as long as the object exists. Refitting must always start from the inset set in the inspector, so fitting again never scales an already-scaled texture a second time.

Today Start does everything in one pass. It zeroes the local scale and copies the inspector's pixel inset into imageWidth, imageHeight, imageX and imageY. Then it writes a new inset based on Screen.width and Screen.height. Nothing looks at the screen again after that, so the result is frozen at whatever resolution the scene began with. On mobile, where these 480 by 320 reference numbers clearly point, an orientation change swaps width and height mid-session. The background keeps covering only the old rectangle, and scaled buttons keep their old offsets and sizes.

The code already holds the key to fixing this. Start saves the original inset values in the four public fields before it overwrites the inset. Those values are the true layout description and never change, so the fitting can be run again at any time from them. What is missing is a way to run it again, and a way to know when to.

I will split Start in two. Start keeps the one-time work: zeroing the scale and capturing the original inset. It then calls a new Fit method that holds the sizing logic for both the Background case and the scaled case. Fit records the screen size it fitted to in two private fields, lastScreenWidth and lastScreenHeight. Update compares the current Screen.width and Screen.height against them and calls Fit only when either differs. Unity offers no resolution-changed callback that this code could hook into, so a per-frame comparison of two ints is the cheap and usual way to notice the change. When nothing changed, it costs almost nothing.

I considered re-reading guiTexture.pixelInset inside Fit, the way the original values are read in Start. That would be wrong. After the first fit the inset holds scaled numbers, and scaling them again on each resolution change would compound. The new sizes would drift further from the design with every rotation. Keeping the capture in Start and having Fit read only the stored fields avoids that.

While moving the sizing into Fit, I also want each fit to write the inset in one step. Both branches currently copy pixelInset into a local Rect, change one field, and assign it back, four times in a row. That means four assignments per fit, each but the last leaving the texture in a half-updated state. The else branch also derives the height by reading guiTexture.pixelInset.width back after assigning it. Since Fit will now run at arbitrary points during play, I would rather compute all four values and assign one new Rect built from them. The height then comes straight from tmpWidth as a float. This is numerically the same as before, because the width just written was tmpWidth itself. The Background branch likewise becomes one Rect of minus half the screen, with the full screen size. The integer halving of -Screen.width / 2 stays as it is. The comments about centring, the 960-wide example and the 320 reference height all still describe the new lines correctly.

Here are some values. Take a scaled texture whose inspector inset is 40, 60, 100 by 50, on a 960 by 640 screen. Fit gives width 960*100/480 = 200, height 200*50/100 = 100, x 960*40/480 = 80 and y 640*60/320 = 120, the same as today. If the device then rotates to 640 by 960, the current code keeps 80, 120, 200, 100. With the change, Update sees the new size and refits. Width becomes 640*100/480 = 133 in integer maths, height 133*50/100 = 66.5, x 640*40/480 = 53 and y 960*60/320 = 180. For Background on 960 by 640 the inset is -480, -320, 960, 640. After the rotation it becomes -320, -480, 640, 960 instead of staying put.

A few edge cases need checking. Fit records the screen size, and Start runs it before the first Update, so there is no redundant refit on the first frame. The host code adds this component at runtime with AddComponent, for the play button and for a Rate button built with inset numbers like 190, 80, 100, 40. Start still runs before that object's first Update, so the behaviour is the same for those callers. The four public fields keep their names and meaning. If someone edits them in the inspector during play, the next refit will use the new values, which seems reasonable. A zero imageWidth still gives a non-finite height as before. That is an existing quirk I am not changing here. The zero-scale line stays in Start, because it only needs to happen once.

The header comment currently says the fit happens "once at start". That is no longer true, so it has to say the fit also happens whenever the screen size changes. The new private fields get a short comment too.

A test should place a texture with a known inset and check the fitted inset at one resolution. It should then change the reported screen size and check that the next Update produces values computed from the original inspector inset, not from the previous fit. Rotating twice should also return the inset exactly to its first values, which proves nothing compounds. The same check should be made for the Background object.

@@ -1,6 +1,7 @@
 /*
- * Fits a GUITexture to the current screen once at start, treating the pixel inset set in the
- * inspector as laid out for a 480 by 320 screen. The object named Background is stretched to cover
+ * Fits a GUITexture to the current screen at start and again whenever the screen size changes
+ * (for example on an orientation change), treating the pixel inset set in the inspector as laid
+ * out for a 480 by 320 screen. The object named Background is stretched to cover
  * the whole screen. Any other texture has its width and position scaled, and its height derived
  * from the new width so its aspect ratio is kept.
  */
@@ -13,6 +14,10 @@
 
     public int imageX;
     public int imageY;
+
+    // Screen size the inset was last fitted to.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 	// Use this for initialization
 	void Start () {
         // Zeroing the scale leaves the pixel inset alone to decide the drawn size.
@@ -23,27 +28,30 @@
         imageX = (int)guiTexture.pixelInset.x;
         imageY = (int)guiTexture.pixelInset.y;
 
+        Fit();
+    }
+
+    // Refits whenever the resolution or orientation changes after start, so the layout does not
+    // stay sized for the screen the scene began on.
+    void Update () {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            Fit();
+        }
+    }
+
+    // Rebuilds the pixel inset from the values captured at start, never from the current inset,
+    // so fitting again does not compound an earlier fit.
+    void Fit () {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         if (name == "Background")
         {
-            int tmpWidthI = Screen.width;
-            Rect insetWI = guiTexture.pixelInset;
-            insetWI.width = tmpWidthI;
-            guiTexture.pixelInset = insetWI;
-            int tmpHeightI = Screen.height;
-            Rect insetHI = guiTexture.pixelInset;
-            insetHI.height = tmpHeightI;
-            guiTexture.pixelInset = insetHI;
-
             // Offsetting by minus half the screen size centres the full-screen rectangle on the
             // object's position.
-            int tmpXI = -Screen.width / 2;
-            Rect insetXI = guiTexture.pixelInset;
-            insetXI.x = tmpXI;
-            guiTexture.pixelInset = insetXI;
-            int tmpYI = -Screen.height / 2;
-            Rect insetYI = guiTexture.pixelInset;
-            insetYI.y = tmpYI;
-            guiTexture.pixelInset = insetYI;
+            guiTexture.pixelInset = new Rect(-Screen.width / 2, -Screen.height / 2,
+                Screen.width, Screen.height);
             
 
             
@@ -54,23 +62,13 @@
             // Example: on a 960-wide screen, an inset 100 wide becomes 960*100/480 = 200, and a
             // height of 50 then becomes 200*50/100 = 100.
             int tmpWidth = Screen.width * imageWidth / 480;
-            Rect insetW = guiTexture.pixelInset;
-            insetW.width = tmpWidth;
-            guiTexture.pixelInset = insetW;
-            float tmpHeight = guiTexture.pixelInset.width * imageHeight / imageWidth; ;
-            Rect insetH = guiTexture.pixelInset;
-            insetH.height = tmpHeight;
-            guiTexture.pixelInset = insetH;
+            float tmpHeight = (float)tmpWidth * imageHeight / imageWidth;
 
             int tmpX = Screen.width * imageX / 480;
-            Rect insetX = guiTexture.pixelInset;
-            insetX.x = tmpX;
-            guiTexture.pixelInset = insetX;
             // Y is scaled against the 320-pixel reference height, not 480.
             int tmpY = Screen.height * imageY / 320;
-            Rect insetY = guiTexture.pixelInset;
-            insetY.y = tmpY;
-            guiTexture.pixelInset = insetY;
+
+            guiTexture.pixelInset = new Rect(tmpX, tmpY, tmpWidth, tmpHeight);
 
             
         }
